The camera's zoom and its reported view drift apart. The shop zoom changes only the main camera's size. The effect camera keeps the old framing, and the visible height and width that other code reads keep the values from start. The zoom also stops as soon as the size arrives, even if the camera has not reached the shop or menu spot. A menu or rope move that interrupts a zoom leaves the camera partly zoomed. A window resize at runtime is never picked up. Every camera move should end at the intended position and size, with both cameras framing the same area and the view rectangle matching what is on screen. As a result, moves to the menu or the rope now also return the camera to its normal size.

Today SetCameraSize runs once from Start. It computes a size that works out to 2.88 on any screen, gives that size to both cameras, and derives viewHeigth and viewWidth from it and from mainCamera.aspect. Nothing recomputes those two values afterwards. LateUpdate builds viewLeft, viewRight, viewTop and viewBottom from the position and those two values on every frame. Background scrolling, the role indicators and the warning bar read the rectangle and viewHeigth as if they described what is on screen.

CameraEnlargeCorou breaks that assumption. It writes mainCamera.orthographicSize directly and never touches effectCamera or the view values. Its own comment admits two further faults. The effect camera's size is left unchanged, and the loop stops once the size snaps within 0.01, so the position may still be short of its target. Because size and position both cover a quarter of the remaining gap per frame, the size usually snaps first, and the camera is left resting a little off menuPos or shopPos.

There is a third fault in how the coroutines interact. All moves share moveCorou, and every starter stops the previous coroutine. If CameraToMenuPos or CameraToPlayerPos is called while a zoom is running, or while the camera sits zoomed at shopSize, the zoom coroutine is stopped. CameraMoveCorou then moves only the position, so the camera arrives at the menu or rope at size 1.5 or some value in between. Nothing ever restores it. The game manager calls CameraToMenuPos on its way back to the shop and the menu, and CameraToPlayerPos on restart, so this path really is used.

The last gap is the aspect. viewWidth is viewHeigth times mainCamera.aspect, taken once. If the window changes from 16:9 to 4:3 at runtime, the real visible width falls from about 10.24 to 7.68 units while viewWidth stays at 10.24. Background pieces would then be judged off screen too late.

These are all one problem. The size and framing of the camera are set in more than one place, and only one of those places keeps everything in step. So I want a single place that applies a size to both cameras and refreshes the derived values, and I want every move to drive position and size together.

I split the code into two helpers. ApplyCameraSize sets the size on mainCamera and effectCamera and then calls UpdateViewSize. UpdateViewSize derives viewHeigth and viewWidth from the main camera's current size and aspect, and it records that size and aspect in two new fields, viewSize and viewAspect. SetCameraSize keeps its computation of orthographicSize and hands the result to ApplyCameraSize, so on startup the outcome is the same as before: 2.88 on both cameras, 5.76 tall and about 10.24 wide on 16:9.

LateUpdate gets a cheap check at its very top, before the rectangle is built. If mainCamera.aspect or mainCamera.orthographicSize differs from the recorded values, it calls ApplyCameraSize with the main camera's current size. That covers a window resize, and it also covers a size set on the main camera from anywhere else, because the effect camera is pulled along. I compare with plain inequality on purpose. The stored values are exact copies of what was read, so any real change shows up and an unchanged camera never triggers the refresh. In normal play the size is constant, so this branch does nothing. I place the check before the early return for the non-gaming states, because zooms and resizes mostly happen in the menu and shop.

For the moves, the code suggests two options: keep CameraEnlargeCorou and patch it, or give CameraMoveCorou a size. Patching the zoom alone would not fix the interrupted-zoom case, because the menu and rope moves would still ignore size. So CameraMoveCorou takes a target size next to the position and callback, and CameraEnlargeCorou goes away.

Each frame, the merged coroutine first checks whether the position is within 0.05 and whether the size is within 0.01. A value that has arrived is snapped, and one that has not is moved a quarter of the way with the same factor of 0.25 as before. The size always goes through ApplyCameraSize. The loop breaks only when both have arrived, and only then are moveCorou cleared and the callback run. For a move at unchanged size this matches the old behaviour exactly. When the camera is already within 0.05, it snaps and calls back without yielding. Otherwise it lerps, yields, and checks again, and the size check passes on the first frame.

CameraToMenuPos and CameraToPlayerPos pass orthographicSize, the base size, as the target. The menu and rope views are laid out for the unzoomed camera, so a move there should also undo any zoom. CameraToShopPos passes shopSize with shopPos to zoom in, and orthographicSize with menuPos to zoom out, with no callback as before. The comment about the effect camera being left alone and the position possibly falling short is removed along with the old coroutine. The CameraToMenuPos comment is extended to say that every move now also drives the size.

Two worked examples. Zooming into the shop on a 16:9 screen today leaves the main camera at 1.5 and the effect camera at 2.88. viewHeigth stays 5.76 and viewWidth stays about 10.24, so the effects are framed at almost twice the height and width of the scene. With the change, both cameras reach 1.5, viewHeigth becomes 3.0 and viewWidth about 5.33, and the coroutine keeps running until the camera is also within 0.05 of shopPos. In the second example, the shop zoom is halfway, at a size of about 2.2, and CameraToMenuPos is called. Today the camera reaches menuPos still at that size and stays there. With the change, it reaches menuPos and also eases back to 2.88 before ReturnShopCallback runs, which means the callback may fire a few frames later than before.

Some edge cases. A coroutine stopped by a new move still never calls its callback; that comment remains true, and I leave that behaviour alone because callers may not expect a callback to run twice. Setting the size on the effect camera while SetEffectCamera has hidden it is harmless, because the component keeps the value and shows it when it is enabled again. xDelta and the way the rectangle lags the follow by one frame stay exactly as they are, since the scrolling code is tuned to them.

A test should pin down several things. After CameraToShopPos(true) finishes, both cameras report shopSize, viewHeigth equals twice shopSize, and the position equals shopPos. After CameraToMenuPos interrupts a zoom, the camera ends at menuPos with size 2.88 and the callback runs exactly once. Changing the aspect between frames changes viewWidth on the next LateUpdate while viewHeigth stays the same. A plain move at base size calls its callback at the same frame as before.

@@ -82,6 +82,12 @@
     private const float bottom = 2f;
     private Coroutine moveCorou;
     private Coroutine colorCorou;
+    /// <summary>
+    /// Size and aspect the view height and width were last computed from, so that a window
+    /// resize or a size set from elsewhere is picked up in LateUpdate.
+    /// </summary>
+    private float viewSize;
+    private float viewAspect;
     private static Color forestColor = new Color(0.84705883f, 0.9882353f, 0.5019608f);
     private static Color cavernColor = new Color(0.54901963f, 0.28235295f, 0.5882353f);
     private static Color desertColor = new Color(0.7137255f, 1f, 1f);
@@ -113,14 +119,37 @@
         // screen.
         float multiplier = BaseWidth / screenWidth;
         orthographicSize = screenWidth / 100 * BaseSize * multiplier;
-        mainCamera.orthographicSize = orthographicSize;
+        ApplyCameraSize(orthographicSize);
+    }
+    /// <summary>
+    /// Sets the size of both cameras and recomputes the view height and width from it.
+    /// </summary>
+    /// <param name="size"></param>
+    private void ApplyCameraSize(float size)
+    {
+        mainCamera.orthographicSize = size;
         // The effect camera gets the same size, so both cameras frame the same area.
-        effectCamera.orthographicSize = orthographicSize;
-        viewHeigth = mainCamera.orthographicSize * 2;
-        viewWidth = viewHeigth * mainCamera.aspect;
+        effectCamera.orthographicSize = size;
+        UpdateViewSize();
+    }
+    /// <summary>
+    /// Recomputes the view height and width from the main camera's current size and aspect.
+    /// </summary>
+    private void UpdateViewSize()
+    {
+        viewSize = mainCamera.orthographicSize;
+        viewAspect = mainCamera.aspect;
+        viewHeigth = viewSize * 2;
+        viewWidth = viewHeigth * viewAspect;
     }
     private void LateUpdate()
     {
+        // A window resize changes the aspect, and the size may have been set from elsewhere;
+        // either way both cameras and the view height and width are brought back in step.
+        if (mainCamera.aspect != viewAspect || mainCamera.orthographicSize != viewSize)
+        {
+            ApplyCameraSize(mainCamera.orthographicSize);
+        }
         //更新一些数据
         xDelta = trans.position.x - prevPosX;
         prevPosX = trans.position.x;
@@ -197,7 +226,9 @@
         {
             StopCoroutine(moveCorou);
         }
-        moveCorou = StartCoroutine(CameraMoveCorou(menuPos, callback));
+        // Every move also brings both cameras back to the size computed in SetCameraSize, so a
+        // zoom that was interrupted or left in place does not carry over to the menu.
+        moveCorou = StartCoroutine(CameraMoveCorou(menuPos, orthographicSize, callback));
     }
     public void CameraToPlayerPos(Vector2 ropePos, Action callback)
     {
@@ -210,7 +241,7 @@
         {
             StopCoroutine(moveCorou);
         }
-        moveCorou = StartCoroutine(CameraMoveCorou(posNew, callback));
+        moveCorou = StartCoroutine(CameraMoveCorou(posNew, orthographicSize, callback));
     }
     /// <summary>
     /// 移动到指定位置
@@ -218,18 +249,37 @@
     /// <param name="pos"></param>
     /// <param name="callback"></param>
     /// <returns></returns>
-    private IEnumerator CameraMoveCorou(Vector3 pos, Action callback)
+    private IEnumerator CameraMoveCorou(Vector3 pos, float size, Action callback)
     {
         while (true)
         {
-            // Each frame covers a quarter of the remaining distance and snaps once within 0.05, so
-            // the move ends after a finite number of frames.
-            if (Vector3.Distance(trans.position, pos) < 0.05f)
+            // Each frame covers a quarter of the remaining distance and of the remaining size
+            // difference. The position snaps once within 0.05 and the size once within 0.01, and
+            // the move ends only when both have arrived, after a finite number of frames. The
+            // size goes through ApplyCameraSize, so the effect camera and the view height and
+            // width follow it.
+            bool posArrived = Vector3.Distance(trans.position, pos) < 0.05f;
+            bool sizeArrived = Mathf.Abs(mainCamera.orthographicSize - size) < 0.01f;
+            if (posArrived)
             {
                 trans.position = pos;
+            }
+            else
+            {
+                trans.position = Vector3.Lerp(trans.position, pos, 0.25f);
+            }
+            if (sizeArrived)
+            {
+                ApplyCameraSize(size);
+            }
+            else
+            {
+                ApplyCameraSize(Mathf.Lerp(mainCamera.orthographicSize, size, 0.25f));
+            }
+            if (posArrived && sizeArrived)
+            {
                 break;
             }
-            trans.position = Vector3.Lerp(trans.position, pos, 0.25f);
             yield return null;
         }
         moveCorou = null;
@@ -250,38 +300,14 @@
         }
         if (isEnlarge)
         {
-            moveCorou = StartCoroutine(CameraEnlargeCorou(shopPos, shopSize));
+            moveCorou = StartCoroutine(CameraMoveCorou(shopPos, shopSize, null));
         }
         else
         {
             // Zooming back out restores the size computed in SetCameraSize and moves back to the
             // menu position.
-            moveCorou = StartCoroutine(CameraEnlargeCorou(menuPos, orthographicSize));
-        }
-    }
-    /// <summary>
-    /// 移动和缩放
-    /// </summary>
-    /// <param name="pos"></param>
-    /// <param name="size"></param>
-    /// <returns></returns>
-    private IEnumerator CameraEnlargeCorou(Vector3 pos, float size)
-    {
-        float currectSize = mainCamera.orthographicSize;
-        // Only the size is snapped, within 0.01, so the loop can end before the position has
-        // reached pos; the effect camera's size is left unchanged.
-        while (currectSize != size)
-        {
-            currectSize = Mathf.Lerp(currectSize, size, 0.25f);
-            trans.position = Vector3.Lerp(trans.position, pos, 0.25f);
-            if (Mathf.Abs(currectSize - size) < 0.01f)
-            {
-                currectSize = size;
-            }
-            mainCamera.orthographicSize = currectSize;
-            yield return null;
-        }
-        moveCorou = null;
+            moveCorou = StartCoroutine(CameraMoveCorou(menuPos, orthographicSize, null));
+        }
     }
     /// <summary>
     /// 改变背景颜色
